The splash passive is unreliable. The overlap buffer only has room for six colliders, but the overfilled hex's own collider also falls inside the circle. A real neighbour can therefore be dropped from the query, and the splash may heal nothing even though an eligible cell is next door. The neighbour that gets healed is also whichever collider the physics query happens to list first, not the closest one.

Overlapping splashes are a problem too. An older splash line can wipe out a newer one when its timer ends. A line can also stay stuck on screen if the component stops partway through.

Splashes should always find the closest eligible neighbour, and the line display should stay consistent.

Today `splashHeal` runs one `Physics2D.OverlapCircleNonAlloc` around the overfilled hex with a reused `_colliders` array sized `HEX_SIDES`, which is six. It walks the hits in the order the query returns them. It heals the first cell that is tagged "Hex", is not `Full`, and whose colour is not in `destroyColors`. Then it starts a one-second `drawLine` coroutine and returns. The coroutine redraws the link through the controller every 0.1 seconds and finally calls `removeSplashLine`.

The buffer size is the first real flaw. The circle is centred on the overfilled hex, so that hex's own collider is almost certainly one of the hits. With six neighbours around it, the query wants to report seven colliders. A non-alloc query simply stops when the array is full.

Suppose the centre hex and five of its neighbours take the six slots, and the sixth neighbour is the only one that is not full. Under the present lines that neighbour is never seen, `hitCount` is 6, nothing qualifies, and no healing happens. If `splashRadius` is raised to reach a second ring, the truncation gets much worse.

So the buffer should start at `HEX_SIDES + 1`, which covers one full ring plus the source. It should also grow when a query fills it completely. I double the array and re-query until `hitCount` is below the length, so a full buffer is never trusted as the whole answer.

The array stays a field and is only reallocated when a query fills it, which the source plus a full ring already does once at the default radius. The no-allocation intent of the original comment therefore holds. In the example above, the seven-slot buffer returns all seven colliders, and the sixth neighbour is found and healed.

The second flaw is the choice of target. "First eligible hit" depends on the physics engine's internal ordering, which has nothing to do with the grid. I instead scan every hit and keep the eligible cell with the smallest squared distance, using `sqrMagnitude` because only the ordering matters. I also skip `hit != hex` explicitly. The overfilled hex is probably `Full` already and thus excluded, but nothing in this method guarantees that, and healing the source of the splash would be nonsense.

At the default radius, the six ring neighbours are probably all at the same distance. Since the comparison is strict `<`, a tie keeps the earliest one in query order. That means behaviour for a single ring matches today's choice apart from the buffer fix. With a larger radius, an inner-ring cell now beats an outer-ring cell even if the outer one was listed first.

I considered choosing the most damaged neighbour instead. That needs health data from `GameCell` that this class does not use today, while position is already at hand via `transform`.

The third flaw is the line lifecycle. `removeSplashLine` takes no argument, so the controller probably holds a single splash line. If a second overfill happens within a second of the first, two coroutines alternate `drawLine` calls on that one line. The first to finish then removes the line while the second still has time left. I keep a `_activeSplashLine` handle: a new splash stops the previous coroutine before starting its own, and the coroutine clears the handle after removing the line.

That creates one more edge. Disabling the component does not stop its coroutines, and deactivating the GameObject stops them without running the cleanup. So I add `OnDisable`. When a line is active, it stops the coroutine, clears the handle and calls `removeSplashLine`, so no line is left frozen on screen.

The handle can only be non-null after `Start` has run, so `_hexGridControllerInstance` is set whenever `OnDisable` uses it. The early return when no target is found means the previous line is left untouched in that case.

Apart from the line being removed when the component is disabled, the only effect a caller of `splashHeal` or a user of the prefab would notice is this:
- a heal now reaches a neighbour that used to be crowded out of the buffer;
- a farther cell no longer wins over a nearer one when the radius reaches past the first ring;
- a newer splash line replaces the older one immediately instead of competing with it.

`splashRadius` and the public `splashHeal` signature stay as they are, so adding the component from `Prefabs` works unchanged. The header comment and the comments on the buffer and the eligibility check have to be rewritten, because they describe the six-slot buffer and "first eligible" behaviour that no longer hold.

A test should pin down several cases:
- place a centre hex with six neighbours, all full except one, and check that the one is healed;
- with a radius covering two rings, an eligible inner cell is preferred over an eligible outer cell;
- two splashes in quick succession leave the second line visible until its own timer ends;
- disabling the component mid-line removes the line.

@@ -1,5 +1,5 @@
 /*
- * When a hex overfills, gives one point of healing to a nearby hex and briefly draws a line
+ * When a hex overfills, gives one point of healing to the nearest eligible hex and briefly draws a line
  * between the two. splashHeal runs on each HexOverfill message. The drawLine coroutine redraws the
  * link through HexGridController until its time runs out and then removes it.
  */
@@ -18,10 +18,15 @@
     private HexGridBehaviour _hexGridBehaviourInstance;
 
     /// <summary>
-    /// A reused buffer for the overlap query, so that at most six colliders are considered per
-    /// splash.
+    /// A reused buffer for the overlap query. It starts with room for the overfilled hex itself plus
+    /// its six neighbours and grows when a larger splashRadius fills it.
     /// </summary>
-    private Collider2D[] _colliders = new Collider2D[HEX_SIDES];
+    private Collider2D[] _colliders = new Collider2D[HEX_SIDES + 1];
+
+    /// <summary>
+    /// The coroutine currently drawing the splash line, or null when no line is shown.
+    /// </summary>
+    private Coroutine _activeSplashLine;
 
     // Use this for initialization
     void Start()
@@ -29,6 +34,17 @@
         Messenger.AddListener<GameCell>(GameEvents.HexOverfill, this.splashHeal);
         _hexGridControllerInstance = GameObject.Find("HexGridController").GetComponent<HexGridController>();
         _hexGridBehaviourInstance = GameObject.Find("HexGridBuilder").GetComponent<HexGridBehaviour>();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines either keep running or stop without cleanup here, so clear any active line.
+        if (_activeSplashLine != null)
+        {
+            StopCoroutine(_activeSplashLine);
+            _activeSplashLine = null;
+            this._hexGridControllerInstance.removeSplashLine();
+        }
     }
 
     // Update is called once per frame
@@ -41,6 +57,16 @@
     {
         int hitCount = Physics2D.OverlapCircleNonAlloc(hex.transform.position, splashRadius, _colliders);
 
+        // A full buffer may have dropped colliders, so grow it and query again.
+        while (hitCount == _colliders.Length)
+        {
+            _colliders = new Collider2D[_colliders.Length * 2];
+            hitCount = Physics2D.OverlapCircleNonAlloc(hex.transform.position, splashRadius, _colliders);
+        }
+
+        GameCell target = null;
+        float bestDistance = float.MaxValue;
+
         for (int i = 0; i < hitCount; i++)
         {
             Collider2D collider = _colliders[i];
@@ -48,16 +74,34 @@
             {
                 GameCell hit = collider.gameObject.GetComponent<GameCell>();
 
-                // Heals only the first eligible neighbour and then stops, skipping full cells and
-                // colours listed in destroyColors.
-                if (hit != null && !hit.Full && !_hexGridBehaviourInstance.destroyColors.Contains(hit.Color))
+                // Considers every eligible neighbour, skipping the overfilled hex itself, full cells
+                // and colours listed in destroyColors, and keeps the one closest to the overfilled hex.
+                if (hit != null && hit != hex && !hit.Full && !_hexGridBehaviourInstance.destroyColors.Contains(hit.Color))
                 {
-                    hit.healDamage(1);
-                    StartCoroutine(drawLine(hex, hit, 1f));
-                    return;
+                    float distance = (hit.transform.position - hex.transform.position).sqrMagnitude;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        target = hit;
+                    }
                 }
             }
         }
+
+        if (target == null)
+        {
+            return;
+        }
+
+        target.healDamage(1);
+
+        // Only one splash line is shown at a time; a newer splash replaces the older line instead
+        // of having it removed early by the older coroutine.
+        if (_activeSplashLine != null)
+        {
+            StopCoroutine(_activeSplashLine);
+        }
+        _activeSplashLine = StartCoroutine(drawLine(hex, target, 1f));
     }
 
     private IEnumerator drawLine(GameCell hex, GameCell neighborHex, float time)
@@ -72,6 +116,7 @@
         }
 
         this._hexGridControllerInstance.removeSplashLine();
+        _activeSplashLine = null;
         yield return null;
     }
 }
